GetFileList does not filter by its mask the way a file mask is normally read. Only the text before the first "*" is used, as a prefix. So "*.log" keeps every file, and "rep*.txt" also keeps "report.csv". A mask without any "*", such as an exact file name, makes the call fail and return null, and so does a missing mask.

The mask should be matched against the whole name: "*" stands for any run of characters and "?" for a single character. A blank or missing mask, or "*.*", should still list everything. Callers that filter listings by extension get wrong sets today.

Today GetFileList reads the bare names from a ListDirectory request and decides for each line whether to keep it. When the trimmed mask is neither empty nor "*.*", it takes mask.Substring(0, mask.IndexOf("*")) and keeps the line if it StartsWith that text. Everything after the first star is ignored. That single rule causes three separate faults, and they all come from treating the mask as a prefix instead of as a pattern for the whole name.

The first fault is that a suffix mask filters nothing. For "*.log" the star is at position 0, so the prefix is the empty string. Every name starts with the empty string, so every file in the folder comes back. The second is that the part after the star never matters. With "rep*.txt" and the names "rep1.txt" and "report.csv", the prefix is "rep" and both names are returned. The third is that a mask with no star at all, for example "a.txt", gives IndexOf of -1. Substring(0, -1) then throws, the catch turns the exception into null, and a caller cannot tell that from a failed request. A null mask fails the same way earlier, on mask.Trim().

What I want is ordinary wildcard matching over the entire name. The Regex class is already imported for the Unix listing parser, so the natural route is to translate the mask once into an anchored regular expression and test each line against it. Running Regex.Escape on the trimmed mask first makes every character literal, including ".", "(" and "+", which often appear in file names. After that, the escaped "\*" becomes ".*" and the escaped "\?" becomes ".". Wrapping the result in "^" and "$" forces the match to cover the whole name rather than any substring. A hand-written matcher that walks the star positions would also work, but it is more code to get right. The regex engine already handles backtracking across several stars, such as "a*b*c".

The translation goes into a small private static helper that returns null when no filtering is wanted. That covers a null mask, a blank one, and "*.*". I keep "*.*" as "everything" on purpose. Strictly as a pattern it would only match names that contain a dot, but the method has always treated it as "all files", and FileExist relies on exactly that: it asks for "*.*" and then scans the result for a name that may have no extension. Its comment about taking the unfiltered branch stays true, because the helper returns null for that mask. The regex is built once before the request instead of once per line, and the loop body shrinks to keeping the line when there is no filter or the filter matches.

The mask is trimmed before it is translated. The old blank test already trimmed it, but the prefix was then cut from the untrimmed string, so " rep*" looked for names starting with a space. Ignoring the surrounding spaces is consistent with how the blank check already read the mask. Names from the server are not trimmed, since they are returned as-is and FileExist does its own trimming.

Matching stays case-sensitive, as StartsWith was, so "*.TXT" does not pick up "a.txt". Folding case would be a separate decision about server semantics, and I do not want to fold it in here. A name shorter than the literal parts of the mask simply fails the match, which keeps the old behaviour that short names are skipped.

Here are the example inputs under both versions. With mask "rep*.txt" and a listing of "rep1.txt", "report.csv" and "notes.txt", the present code returns rep1.txt and report.csv. The new code returns only rep1.txt. With mask "*.log" and a listing of "a.log" and "b.txt", the present code returns both, and the new code returns a.log. With mask "a.txt", the present code returns null whenever the folder holds any name. The new code returns an array holding "a.txt" if it is listed and an empty array if it is not. With "*.*", "*", or an empty mask, every name comes back both before and after.

Callers will notice some changes. Masks with a suffix or a middle part now narrow the result, and masks without a star or a null mask no longer yield null. Null from GetFileList now means only that the request itself failed. That makes FileExist's null check and any caller's null check more meaningful. Masks that were pure prefixes ending in a star, such as "rep*", give exactly the same names as before. The empty-array result for no matches, and the trimming of the trailing separator, do not change. The parameter's doc comment should say that "*" and "?" are supported and that a blank or "*.*" mask lists everything, and I will add a comment before the loop replacing the one that described the prefix rule.

A test should pin the translation without a server by going through GetFileList against a stub listing, or at least by checking the cases above. It should cover "rep*.txt" against "report.csv", "*.log" excluding "b.txt", an exact name with no star, "?" matching exactly one character ("a?.txt" keeps "ab.txt" but not "abc.txt"), a literal dot not acting as a wildcard ("a.txt" not matching "abtxt"), and a null mask listing everything.

@@ -374,11 +374,15 @@
         /// <summary>
         /// 获取指定格式的文件
         /// </summary>
-        /// <param name="mask">文件格式字符串</param>
+        /// <param name="mask">文件格式字符串，支持通配符 * 和 ?；为空或 *.* 时返回全部文件</param>
         /// <returns>文件数组</returns>
 		public string[] GetFileList(string mask)
         {
             StringBuilder result = new StringBuilder();
+            // A blank or missing mask, or "*.*", keeps every name; any other mask must match the
+            // whole name, so "rep*.txt" keeps "rep1.txt" but not "report.csv", and "a.txt" keeps
+            // only "a.txt".
+            Regex filter = MaskToRegex(mask);
 
             try
             {
@@ -394,21 +398,9 @@
                 String line = reader.ReadLine();
                 while (line != null)
                 {
-                    // Only the text before the first "*" is used, as a prefix: "rep*.txt" keeps
-                    // "report.csv" as well as "rep1.txt"; a blank mask or "*.*" keeps every name.
-                    // A mask with no "*" makes IndexOf give -1, Substring throws and the method
-                    // returns null, as it does for a null mask.
-                    if (mask.Trim() != string.Empty && mask.Trim() != "*.*")
-                    {
-                        string mask_ = mask.Substring(0, mask.IndexOf("*"));
-                        // A name shorter than the prefix is skipped.
-                        if (line.StartsWith(mask_))
-                        {
-                            result.Append(line);
-                            result.Append("\n");
-                        }
-                    }
-                    else
+                    // Without a filter every name is kept; otherwise the name must match the mask
+                    // from its first to its last character.
+                    if (filter == null || filter.IsMatch(line))
                     {
                         result.Append(line);
                         result.Append("\n");
@@ -426,6 +418,22 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 将文件格式字符串转换为正则表达式
+        /// </summary>
+        /// <param name="mask">文件格式字符串</param>
+        /// <returns>匹配整个文件名的正则表达式；不需要过滤时返回null</returns>
+        private static Regex MaskToRegex(string mask)
+        {
+            if (mask == null) return null;
+            string trimmed = mask.Trim();
+            // "*.*" keeps meaning every file, names without an extension included.
+            if (trimmed == string.Empty || trimmed == "*.*") return null;
+            // Escaping first makes every other character literal, so "." or "(" match themselves;
+            // then "*" stands for any run of characters and "?" for exactly one.
+            string pattern = Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + pattern + "$");
         }
         /// <summary>
         /// 获取ftp文件服务器的目录
